The capture that renders the main camera always comes out at full screen height, so a high-resolution display yields a far larger texture than a thumbnail or result panel needs. Let callers limit the height while keeping the 1.4 to 1 framing; existing calls must behave as before.

T2D_ScreenShotRenderToTex takes its height straight from Screen.height and derives the width by multiplying by 1.4f. The caller has no say in either number, so the size of the result follows the display rather than the purpose of the picture. That is awkward here because this capture renders into its own RenderTexture, built from those two locals, and therefore isn't tied to the screen's pixel count at all. A smaller target still holds the whole view, only with fewer pixels.

I want an optional maximum height on the method itself. Limiting the height before the width is computed means the existing multiplication keeps the 1.4 to 1 shape by itself. A free width and height pair would let callers break that framing, and shrinking the texture afterwards would mean paying for the full-size render first. A scale factor is another candidate, but its result would still vary with the display, whereas a limit gives a predictable upper bound.

On a 1080 high screen the present lines give 1512 by 1080, whatever the caller wants. With a limit of 540 the height becomes 540 and the width nominally 756; with no argument, both numbers stay at 1512 and 1080. A limit of 2000 on that same screen changes nothing, because the limit only ever lowers the height and never enlarges the capture. Zero is the default and means no limit, and I treat negative values the same way so that they cannot reach the RenderTexture constructor. The smallest accepted limit, 1, still gives a width of 1 after the cast.

A call without arguments still compiles. The game over screen uses T2D_ScreenShotReadPixel, which this need does not touch. The header comment has to mention the limit, and also that the private iterators do not take one. The later read-back probably uses the same two locals, which is worth checking. A test should pin the size without an argument, with a limit below the screen height, and with one above it.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that capture the view into a new Texture2D. One copies the active render target;
  * the other renders Camera.main into a temporary RenderTexture at a 1.4 to 1 width to height
- * ratio. The caller owns each returned texture. The private iterator methods repeat the same steps
- * after waiting for the end of the frame.
+ * ratio, optionally limited to a maximum height. The caller owns each returned texture. The private
+ * iterator methods repeat the same steps, without a height limit, after waiting for the end of the
+ * frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,11 +37,20 @@
     }
 
     // 가로 1.4, 세로 1.0
-    public static Texture2D T2D_ScreenShotRenderToTex()
+    /// <summary>
+    /// Renders the main camera at the screen's height, or at i_maxHeight if that is lower. The
+    /// whole view is kept at the same ratio, only with fewer pixels.
+    /// </summary>
+    /// <param name="i_maxHeight">Largest height in pixels; zero or less means no limit.</param>
+    public static Texture2D T2D_ScreenShotRenderToTex(int i_maxHeight = 0)
     {
         int i_height = Screen.height;
-        // The width is not capped at the screen width here; for example, 1080 high gives 1512
-        // wide.
+        if (i_maxHeight > 0)
+        {
+            i_height = Mathf.Min(i_height, i_maxHeight);
+        }
+        // The width follows the limited height and is not capped at the screen width here; for
+        // example, 1080 high gives 1512 wide.
         int i_width = (int)(i_height * 1.4f);
 
         RenderTexture renderTexture = new RenderTexture(i_width, i_height, 24);
